With classic MDI windows, moving on to the next document or switching between windows from the keyboard can land on a minimised document, which becomes active but stays an icon. A document reached this way should open up so the user can work in it immediately. Documents that are not minimised should keep their state.

Stepping through documents today ends in a bare Activate on the chosen MDI child, and window switching ends in assigning ActiveDocument or, for a tool window, in calling its own Activate. Neither place looks at the form's WindowState. Activating an MDI child in Windows Forms gives it the focus but does not normally bring it back from the minimised state, so the user sees a highlighted icon and has to restore it by hand. The tool and document control hosts call ActivateNextWindow and ActivatePreviousWindow, which probably both go through the code that assigns ActiveDocument, so one change there should serve both directions.

I put the check in a small private helper, RestoreMinimizedDocumentForm, and call it from both places. The ActiveDocument setter is the other obvious spot, but any code may assign it, and a caller that activates a window it has deliberately minimised should not find it reopened. Stepping to a window is an explicit request to use it, so the behaviour belongs there. The assignment may already restore the window deeper down, which I still have to check; if it does, the helper finds nothing to do.

Take two children with the first active and the second minimised. IndexOf gives 0, (0 + 1) % 2 gives 1, and the present line activates the second child and leaves it at Minimized; with the helper it ends at Normal. If the second child is Maximized, both versions leave it Maximized. With a single minimised child that is already active, the index wraps to 0 and that same child is restored, which seems right to me. With no active child, IndexOf returns -1 and the first child is activated, then restored if needed.

The helper runs after activation, because Windows may itself maximise the new child when the previous one was maximised, and setting Normal beforehand could interfere with that. In window switching the call stands after the branches, so a tool window shown as a document is covered too. A docked or floating window should yield no form from GetDocumentFormOfWindow, so the helper accepts null. A test should pin down minimised to normal on both routes, an untouched maximised child, and a docked tool window passing through without an exception.

@@ -619,6 +619,20 @@
             {
                 ((IDocumentWindowManager)this).ActiveDocument = window;
             }
+            // Covers tool windows shown as documents too; docked and floating ones have no form.
+            RestoreMinimizedDocumentForm(GetDocumentFormOfWindow(window));
+        }
+
+        /// <summary>
+        /// Opens up a minimised MDI child the user has moved to; any other state is kept, and null
+        /// does nothing.
+        /// </summary>
+        private static void RestoreMinimizedDocumentForm(Form form)
+        {
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
         }
 
         /// <summary>
@@ -789,7 +803,10 @@
             // = 0, the first child. With no active child, IndexOf returns -1 and the first child
             // is activated.
             int index = Array.IndexOf(children, _frame.ActiveMdiChild);
-            children[(index + 1) % children.Length].Activate();
+            Form nextDocument = children[(index + 1) % children.Length];
+            nextDocument.Activate();
+            // Activating alone would leave a minimised child as an icon.
+            RestoreMinimizedDocumentForm(nextDocument);
         }
 
         /// <summary>
